When placing an extracted table, the user can only choose where it goes. The table keeps the direction it was created with, so putting it sideways along a sheet edge means inserting it first and rotating it afterwards.

Offer a Rotate keyword at the insertion point prompt. Each use should turn the table a quarter turn counterclockwise about its insertion point, show the new orientation at once, even if the cursor has not moved, and let the placement carry on. Four turns should bring back the starting direction exactly. Users who ignore the keyword should get the same placement as today.

The jig currently knows one thing about the table, which is where it should go. Sampler reads the cursor into m_ptInsert, Update copies that point onto the table's Position, and PlaceTable returns whatever a single call to Drag returns. Nothing in that loop touches the table's direction, and the prompt options set a message and input controls but no keyword. A user who wants the table sideways has no way to say so while dragging.

The natural place to ask is the prompt that is already on screen. JigPromptPointOptions carries a Keywords collection, so adding Rotate there makes it available without a second prompt or a dialog. The alternative is a separate angle prompt after the point is picked, but that would put an extra question in front of everyone, including people who never rotate. A keyword costs nothing to those who ignore it. Quarter turns cover the case that matters on a sheet, along an edge or across it, and need no numeric input.

A keyword ends the drag with PromptStatus.Keyword, and this matters to the caller. The extraction manager compares the status from PlaceTable with PromptStatus.OK and treats anything else as not placed, then calls Append only after an accepted point. If PlaceTable let the keyword status out, asking for a rotation would look like giving up. So PlaceTable has to absorb it: while the result is Keyword, turn the table and drag again, and return only the result that really ends the placement. A picked point, a cancel or an empty reply still comes back unchanged.

Since only one keyword is offered, the status alone identifies the request and I do not need to read the keyword text. Doing the turn in PlaceTable, between drags, also guarantees one turn per keyword. Sampler is called repeatedly during a drag, and I would rather not depend on how many times it sees the same keyword result.

The turn itself sets Direction on the table, using RotateBy around the table's own Normal. I prefer Normal to a fixed Z axis because the table may lie in another plane, and a rotation about world Z could push the direction out of that plane. Position is left alone, so the table swings about its insertion point and that point keeps following the cursor.

I do not want to rotate the current direction again and again. Each rotation by half of pi leaves a tiny residue, and after four of them the vector would be only approximately what it was. Instead the constructor remembers the starting direction, and a counter running from 0 to 3 says how many quarters to apply. When the counter wraps to 0, the stored vector is assigned as it is. Take a table with direction (1, 0, 0) and normal (0, 0, 1). Today it is (1, 0, 0) whatever the user does during the drag. With the keyword, one use gives (0, 1, 0) up to rounding, two give (-1, 0, 0), three give (0, -1, 0), and the fourth gives exactly (1, 0, 0).

There is a trap in Sampler. It returns NoChange when the sampled point equals m_ptInsert, and a user who types the keyword usually has not moved the mouse. Say the last point is (10, 5, 0) and the next drag starts with the cursor still there. Under the present comparison the first sample is NoChange, so the loop skips the redraw and the table may go on looking unturned until the cursor moves. I therefore keep a flag that the turn sets. While it is set, an equal point still goes down the other branch, stores the same (10, 5, 0), clears the flag and reports OK. The next sample at that point is NoChange again, so the saving on redundant redraws is kept.

The direction is set directly on the table during the turn, not left for Update to apply. That way the orientation is already right when Append runs, even if the user clicks straight after the keyword, and the flag is only about drawing.

Two limits are worth accepting. The keyword is a fixed English word, while the prompt message comes from LocalResources; a translated keyword would need a new resource entry, which can follow separately. Also, if the user turns the table and then cancels, the table object keeps its turned direction, much as it already keeps the last dragged position. The caller probably discards it in that case, though that still has to be checked.

Tests of the drag need a running editor, so a manual check should pin down a few points: a pick without the keyword leaves the direction alone, one keyword and a click without moving inserts a turned table, four keywords restore the starting direction, and a cancel after a turn still returns a status other than OK. A table whose normal is not world Z should stay in its own plane.

@@ -2,6 +2,8 @@
  * Lets the user drag a table entity to an insertion point and then adds it to the drawing.
  * PlaceTable hands the jig to the active editor's Drag. Drag repeatedly calls Sampler, which reads
  * the cursor point into m_ptInsert, and Update, which copies that point onto the table's Position.
+ * The Rotate keyword at the prompt ends that drag; PlaceTable then turns the table by a quarter
+ * and starts another drag, until the prompt ends in some other way.
  * Once the drag returns, the caller uses Append to add the table to the current space of the
  * working database inside a transaction of its own.
  */
@@ -32,6 +34,23 @@
         /// Position, so the table follows the cursor.
         /// </summary>
         private Point3d                      m_ptInsert;
+        /// <summary>
+        /// Keyword offered at the insertion point prompt. Each use turns the table by a quarter.
+        /// </summary>
+        private const string                 RotateKeyword = "Rotate";
+        /// <summary>
+        /// Direction of the table when the jig was created. All turns are measured from it.
+        /// </summary>
+        private readonly Vector3d            m_baseDirection;
+        /// <summary>
+        /// Counterclockwise quarter turns applied to m_baseDirection, from 0 to 3.
+        /// </summary>
+        private int                          m_quarterTurns;
+        /// <summary>
+        /// Set by a turn and cleared by the next sampled point, which is then always reported as
+        /// a change.
+        /// </summary>
+        private bool                         m_redrawPending;
         private JigPromptPointOptions        m_jigOptions; 
 
         //---------- Public Interfaces
@@ -48,6 +67,9 @@
                                                     UserInputControls.NoZeroResponseAccepted) | 
                                                     UserInputControls.NullResponseAccepted |
                                                     UserInputControls.GovernedByOrthoMode);
+            m_jigOptions.Keywords.Add(RotateKeyword);
+
+            m_baseDirection                     = table.Direction;
         }
         public Point3d Position 
         {
@@ -72,14 +94,16 @@
             if (getPtResult.Status          == PromptStatus.OK)
             {
                 // Returning NoChange when the cursor has not moved lets the drag loop skip a
-                // redundant Update and redraw.
-                if (m_ptInsert              == getPtResult.Value)
+                // redundant Update and redraw. The first point after a turn counts as a change
+                // even if it is the same, so that the turned table is drawn at once.
+                if (m_ptInsert              == getPtResult.Value && !m_redrawPending)
                 {
                     return SamplerStatus.NoChange;
                 }
                 else
                 {
                     m_ptInsert              = getPtResult.Value;
+                    m_redrawPending         = false;
                 }
             }
             // A status other than OK leaves m_ptInsert unchanged and still reports OK to the drag
@@ -93,7 +117,33 @@
         {
             // Drag runs the Sampler/Update loop until the prompt ends; the returned status tells
             // the caller whether a point was accepted before it calls Append.
-            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            Editor       editor             = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptResult result             = editor.Drag(this);
+
+            // Rotate is the only keyword, so the status alone identifies it. It is handled here
+            // and never returned, because the caller would take it for an abandoned placement.
+            while (result.Status            == PromptStatus.Keyword)
+            {
+                TurnTable();
+                result                      = editor.Drag(this);
+            }
+
+            return result;
+        }
+
+        // Turns the table a quarter counterclockwise about its insertion point.
+        //
+        private void TurnTable()
+        {
+            Table table                     = (Table)Entity;
+
+            // Measuring from the base direction keeps rounding errors from adding up, and the
+            // fourth turn restores the base direction exactly.
+            m_quarterTurns                  = (m_quarterTurns + 1) % 4;
+            table.Direction                 = (m_quarterTurns == 0)
+                                                ? m_baseDirection
+                                                : m_baseDirection.RotateBy(m_quarterTurns * Math.PI / 2.0, table.Normal);
+            m_redrawPending                 = true;
         }
  
         // Appends the jigged entity to the database.
